The gun has only one way to fire: while the trigger is held, it shoots again every time the cooldown ends, until the charger is empty. We want a firing mode set per gun through its config, with three choices:

- fully automatic, which stays the default;
- semi-automatic, one shot per trigger press;
- burst, a short fixed run of quick shots per press.

Semi-automatic and burst must not keep firing while the trigger is held. A burst must stop early when the charger runs out, the gun is let go, the player is stunned, or the laser touches UI.

Existing configs must behave exactly as today.

Today `Update` reads the fire action with `actionShoot.GetState(hand.handType)` on every frame the gun is held, `canShoot` is true, the laser is off UI and the player is not stunned. So the only firing model is "held means fire". `doShoot` spends a charge, launches a pooled `BulletCell`, and clears every pending Invoke. It then sets `canShoot` false and schedules `canShootNow` after `config.shootTime`. Holding the trigger therefore fires once per cooldown until `State.Shoot` fails. No input edge is tracked anywhere, so the gun has no notion of "one shot per press". Nothing groups shots either, so there is no burst.

The mode belongs in `Config`, next to `shootTime` and `bulletCount`. Callers build the config with object initialisers, for example `new Gun.Config { initialVel = 20, shootTime = 0.2f, bulletCount = 6, reloadTime = 1 }`. New fields with defaults keep those lines compiling, and they keep them on today's behaviour as long as the default is `Automatic`.

I add a nested `FireMode` enum on the gun with `Automatic`, `SemiAutomatic` and `Burst`. The config gets three new fields: `fireMode`, `burstCount` (3) and `burstInterval` (0.08 s). The interval is separate from `shootTime` because `shootTime` keeps its meaning as the cooldown after a complete shot or burst.

For press detection, the action's "state down" edge looks tempting, but an edge can be lost. `Update` returns early while `canShoot` is false, so a press that lands during a cooldown or reload would never be seen. Releasing and pressing again quickly could also fall entirely inside a cooldown. I therefore track a `triggerReleased` flag myself:

- It becomes true on any held frame where the trigger is up.
- It becomes false whenever a shot sequence actually starts.

Semi-automatic and burst fire only when the trigger is held and `triggerReleased` is true. The read of the trigger has to move above the early return, otherwise a release during cooldown would still be missed. Assigning `hand` earlier is harmless, since it is only used for haptics. I extend the comment on that line to explain why the read sits there.

`doShoot` currently mixes two jobs: launching one bullet, and the timing that follows a shot. A burst needs the first without the second, so I split it three ways:

- `fireBullet` keeps the exact launch sequence: pool get, parenting, activation, placement, velocity, starting position, both fx, muzzle particles and haptics. It returns false when the charger is empty.
- `doShoot` keeps its role as the entry from `Update`. On success it clears `triggerReleased`, sets `burstRemaining` (`burstCount - 1` in burst mode, clamped at zero; otherwise zero) and hands over to `scheduleAfterShot`. On failure it keeps the old `else if(!reloading) reload();` branch unchanged.
- `scheduleAfterShot` does what the tail of `doShoot` did: `CancelInvoke()` followed by `canShoot = false`. It then schedules either `burstStep` after `burstInterval` or `canShootNow` after `shootTime`.

Haptics now fire before the timers are scheduled rather than after. Nothing observes that order.

The existing comment says the blanket `CancelInvoke()` leaves only the cooldown pending. I move it and widen it to "only one timer is pending", because a pending timer can now be `burstStep`.

The blanket cancel does not endanger `reloadFinish`. A shot only succeeds when `State.Shoot` finds charges. A reload only starts when the charger is empty, and it lasts until `reloadFinish` refills it. So whenever `scheduleAfterShot` runs, no reload is pending.

`burstStep` decrements `burstRemaining` and tries the next shot. It ends the burst by setting `burstRemaining` to zero in any of these cases:

- the gun is no longer attached;
- firing is held;
- `fireBullet` finds the charger empty.

Either way it calls `scheduleAfterShot`, which starts the normal cooldown once nothing is left. `scheduleAfterShot` also checks `state.isEmpty()` before queuing another step, so the charger running dry on the last allowed shot ends the burst straight away. An empty gun then goes through the same path as today: `canShootNow` after `shootTime`, and the automatic reload on the next `Update` that sees an empty charger.

The "is firing held" test is now needed both in `Update` and in `burstStep`, so I pull it into `isFireBlocked`, using the same expression as before: UI contact with a `pointerUi` present, or `GameView.Instance.humanView.isPlayerStunned`. Keeping the held-fire rule in one place matters. The comment on `Update` promises the ray view is visible exactly when firing is held, and that promise should also cover a burst in flight. `isShootingOnUi` is refreshed only while the gun is held. That is fine, because `burstStep` refuses to fire once the gun is let go.

One design question is whether a burst should stop when the trigger is released mid-burst. I decided it should not. A burst is a committed action once started, and that is the usual expectation. In semi-automatic and burst modes, the next sequence after the cooldown waits for a release whether the trigger was held or not.

In `OnAttachedToHand` I set `triggerReleased` to false and clear `burstRemaining`. A trigger that is already down when the gun is grabbed then does not count as a fresh press in semi-automatic or burst mode. Automatic mode ignores the flag, so it still fires immediately as today. Detaching needs no change, since `burstStep` checks attachment itself.

The comment on `actionShoot` currently says that holding the button keeps firing once per cooldown. That becomes false outside automatic mode, so I rewrite it to describe all three modes. The summary on `doShoot` about `bulletCount` 1 emptying the charger is still true, and I add a sentence about bursts.

First example, the program's config: `bulletCount` 6, `shootTime` 0.2, no mode given, trigger held.

- Today: shots at roughly 0, 0.2, 0.4, 0.6, 0.8 and 1.0 s, then the charger is empty and a one-second reload starts.
- With the new code: the mode defaults to `Automatic` and `burstRemaining` stays zero, so `scheduleAfterShot` always queues `canShootNow` after 0.2. The timeline is identical.

Same config with `fireMode = Burst` and default burst settings, trigger held:

- Shots at 0, 0.08 and 0.16, then cooldown until about 0.36.
- Nothing more happens until the trigger is released and pressed again. The second burst empties the charger after its third shot, and the reload follows.

Second example, the test config: `bulletCount` 2, `shootTime` 0.25, burst mode.

- One press gives shots at 0 and 0.08.
- At that point `state.isEmpty()` makes `scheduleAfterShot` queue the cooldown instead of a third step.
- The next `Update` starts the reload, and the charger is back to 2 about one second later.

In semi-automatic mode the same config gives exactly one shot per press, however long the trigger is held.

Tests should pin these behaviours:

- A held trigger in `SemiAutomatic` produces a single shot, and a release plus a new press produces the next one.
- `Burst` with six charges spends exactly `burstCount` charges per press.
- A burst larger than the remaining charges stops at zero and leads into a reload.
- Stunning the player mid-burst stops it.
- `Automatic`, with the trigger held, still fires once per `shootTime` as today.

@@ -36,12 +36,26 @@
         public float amplitude = 1.0f;
     }
 
+    /// <summary>
+    /// How a held trigger turns into shots: Automatic keeps firing once per cooldown while the
+    /// trigger is held, SemiAutomatic fires one shot per press, and Burst fires up to burstCount
+    /// shots per press, burstInterval seconds apart, before the shootTime cooldown starts.
+    /// </summary>
+    public enum FireMode {
+        Automatic,
+        SemiAutomatic,
+        Burst
+    }
+
     [System.Serializable]
     public class Config {
         public float shootTime = 0.25f;
         public float initialVel = 1.0f;
         public int bulletCount = 1;
         public float reloadTime = 1.0f;
+        public FireMode fireMode = FireMode.Automatic;
+        public int burstCount = 3;
+        public float burstInterval = 0.08f;
     }
 
     /// <summary>
@@ -79,8 +93,9 @@
     public State state = new State();
 
     /// <summary>
-    /// A boolean state, so holding the button keeps firing once per cooldown; with shootTime 0.25
-    /// that is up to four shots a second while charges last.
+    /// A boolean state read every frame. In Automatic mode holding the button keeps firing once per
+    /// cooldown; with shootTime 0.25 that is up to four shots a second while charges last. In
+    /// SemiAutomatic and Burst mode the button has to be released before the next press fires.
     /// </summary>
     public SteamVR_Action_Boolean actionShoot = SteamVR_Input.GetAction<SteamVR_Action_Boolean>("default", "Fire");
     public SteamVR_Action_Vibration hapticAction = SteamVR_Input.GetAction<SteamVR_Action_Vibration>("Haptic");
@@ -124,6 +139,10 @@
 
     private float attachTime;
     bool canShoot = true;
+    // Shots still to come in the current burst; zero outside a burst.
+    int burstRemaining;
+    // Set once the trigger has been seen up since the last shot; SemiAutomatic and Burst need it.
+    bool triggerReleased;
 
     public Interactable Interactable { get { return interactable; } }
 
@@ -152,54 +171,94 @@
                 reload();
             }
 
-            if (!canShoot || (pointerUi != null && isShootingOnUi) || GameView.Instance.humanView.isPlayerStunned) {
+            // Cached for doShoot, which needs the holding hand for haptics. The trigger is read
+            // before the early return so a release during cooldown or reload is still noticed.
+            hand = interactable.attachedToHand;
+            bool triggerHeld = actionShoot.GetState(hand.handType);
+            if (!triggerHeld) {
+                triggerReleased = true;
+            }
+
+            if (!canShoot || isFireBlocked()) {
                 return;
             }
 
-            // Cached for doShoot, which needs the holding hand for haptics.
-            hand = interactable.attachedToHand;
-            if (actionShoot.GetState(hand.handType)) {
+            if (triggerHeld && (config.fireMode == FireMode.Automatic || triggerReleased)) {
                 doShoot();
             }
         }
     }
 
     /// <summary>
+    /// True while the UI laser touches UI or the player is stunned; firing and bursts are held then.
+    /// </summary>
+    private bool isFireBlocked() {
+        return (pointerUi != null && isShootingOnUi) || GameView.Instance.humanView.isPlayerStunned;
+    }
+
+    /// <summary>
     /// With the default bulletCount of 1, each shot empties the charger, so the next Update starts
-    /// a reloadTime reload.
+    /// a reloadTime reload. In Burst mode the first shot starts the burst and the rest follow
+    /// through burstStep.
     /// </summary>
     private void doShoot() {
-        if (state.Shoot()) {
-            BulletCell b = poolBullet.Get();
-            // Links the bullet to this gun so it can be handed back through notifyDestroyBullet.
-            b.parent = this;
-            GameObject bullet = b.gameObject;
-            bullet.SetActive(true);
-            bullet.transform.position = shootPos.position;
-            bullet.transform.rotation = shootPos.rotation;
-            Rigidbody rb = bullet.GetComponent<Rigidbody>();
-            if (rb != null) {
-                rb.velocity = shootPos.forward * config.initialVel;
-            }
-            // Recorded after the move to the muzzle, so the starting point is the muzzle position.
-            b.setStartingPosition(bullet.transform.position);
-
-            fxShoot.trigger(shootPos.position, shootPos.rotation);
-            fxShootFlash.trigger(shootPos.position, shootPos.rotation);
-
-            if (psMuzzle != null) {
-                psMuzzle.Emit(10);
-            }
-
-            // Clears pending Invoke calls on this component before scheduling the cooldown, so the
-            // cooldown timer is the only one pending.
-            CancelInvoke();
-            canShoot = false;
-            this.Invoke("canShootNow", config.shootTime);
-            triggerHaptic(hand, hapticConfig);
+        if (fireBullet()) {
+            triggerReleased = false;
+            burstRemaining = config.fireMode == FireMode.Burst ? Mathf.Max(0, config.burstCount - 1) : 0;
+            scheduleAfterShot();
         }
         else if(!reloading) {
             reload();
+        }
+    }
+
+    /// <summary>
+    /// Spends a charge and launches one pooled bullet from the muzzle with effects and haptics.
+    /// Returns false, doing nothing, when the charger is empty.
+    /// </summary>
+    private bool fireBullet() {
+        if (!state.Shoot()) {
+            return false;
+        }
+        BulletCell b = poolBullet.Get();
+        // Links the bullet to this gun so it can be handed back through notifyDestroyBullet.
+        b.parent = this;
+        GameObject bullet = b.gameObject;
+        bullet.SetActive(true);
+        bullet.transform.position = shootPos.position;
+        bullet.transform.rotation = shootPos.rotation;
+        Rigidbody rb = bullet.GetComponent<Rigidbody>();
+        if (rb != null) {
+            rb.velocity = shootPos.forward * config.initialVel;
+        }
+        // Recorded after the move to the muzzle, so the starting point is the muzzle position.
+        b.setStartingPosition(bullet.transform.position);
+
+        fxShoot.trigger(shootPos.position, shootPos.rotation);
+        fxShootFlash.trigger(shootPos.position, shootPos.rotation);
+
+        if (psMuzzle != null) {
+            psMuzzle.Emit(10);
+        }
+
+        triggerHaptic(hand, hapticConfig);
+        return true;
+    }
+
+    /// <summary>
+    /// Blocks firing and schedules what follows a shot: the next burst shot while the burst has
+    /// shots left and the charger is not empty, otherwise the shootTime cooldown.
+    /// </summary>
+    private void scheduleAfterShot() {
+        // Clears pending Invoke calls on this component first, so only one timer is pending.
+        CancelInvoke();
+        canShoot = false;
+        if (burstRemaining > 0 && !state.isEmpty()) {
+            this.Invoke("burstStep", config.burstInterval);
+        }
+        else {
+            burstRemaining = 0;
+            this.Invoke("canShootNow", config.shootTime);
         }
     }
     public Lormerex.Fx.FxModel fxReload = new Lormerex.Fx.FxModel();
@@ -227,6 +286,18 @@
     private void canShootNow() {
         canShoot = true;
     }
+
+    /// <summary>
+    /// Fires the next shot of a burst unless the gun was let go or firing is held; an interrupted
+    /// burst or an empty charger ends the burst and starts the cooldown.
+    /// </summary>
+    private void burstStep() {
+        burstRemaining--;
+        if (!interactable.attachedToHand || isFireBlocked() || !fireBullet()) {
+            burstRemaining = 0;
+        }
+        scheduleAfterShot();
+    }
     /// <summary>
     /// Clears both flags and refills the charger.
     /// </summary>
@@ -242,6 +313,10 @@
     /// </summary>
     void OnAttachedToHand(Hand hand) {
         attachTime = Time.time;
+        // A trigger already down when the gun is grabbed is not a fresh press for SemiAutomatic
+        // and Burst.
+        triggerReleased = false;
+        burstRemaining = 0;
 
         SteamVR_LaserPointer lp = hand.GetComponentInChildren<SteamVR_LaserPointer>();
         if (lp != null) {
